A client that needs both the status classes and the analog classes has to call the telemetry API twice today: once for the status classes and once for the analog ones. Both answers are small, take no input and are nearly always wanted together, for example to fill the class pickers on one screen. I would like a single GET under the existing classes path that returns both sets in one response, each under its own name. It should have the same authorization as every other telemetry endpoint. The two existing class endpoints must keep working exactly as they do now.

The controller is a thin layer over MediatR. Each action either binds a request from the route or query string, or builds an empty one. It then awaits `_mediator.Send` and returns the handler's response, which `ActionResult<T>` turns into a 200 object result. The class-level `[Authorize("Tm")]` covers every action. The two class endpoints, `classes/status` and `classes/analog`, are the simplest in the file. Each builds a fresh request (`new QueryTmClassesStatus.Request()` or `new QueryTmClassesAnalog.Request()`) and sends it.

The gap is in how clients use those two endpoints, not in what they return. Neither takes any input, and a client that shows telemetry classes almost certainly needs both kinds. So the usual pattern is two requests back to back. Each one goes through authentication, the authorization policy and the pipeline on its own. Nothing in the controller lets a client ask for both at once.

I want to add one action on `GET api/tm/classes`, the bare prefix the two existing routes already share. It sends both class requests and returns the two responses together. The route does not collide with anything. `classes/status` and `classes/analog` have an extra segment, and today nothing is mapped to `classes` alone. Under the present lines, `GET api/tm/classes` matches no route and ASP.NET Core answers 404. After the change, the same call returns 200 with a body holding a status part and an analog part. `GET api/tm/classes/status` and `GET api/tm/classes/analog` behave exactly as before.

The two responses need a container, and I want a named type rather than an anonymous object. An anonymous type cannot be the `T` of `ActionResult<T>`, and the file declares the response type of every action precisely so the API description is accurate. So I declare a small public nested class inside the controller with two properties, `Status` typed as `QueryTmClassesStatus.Response` and `Analog` typed as `QueryTmClassesAnalog.Response`.

Nesting it in the controller keeps the change in this one place. It does not invent a new `QueryTm...` feature type with a handler, which would break the file's pattern where every such type is a MediatR request with its own handler. The combined endpoint has no query logic of its own and only assembles two existing answers, so a handler for it would be pointless. The container does not change the existing responses. Each is embedded as the handler returns it, so a client can reuse whatever deserialization it already has for the single endpoints.

The obvious alternative inside the action is to start both sends and `Task.WhenAll` them to save latency. I am deliberately not doing that. The handlers are probably resolved from the request scope and probably share scoped services such as a database context. Such services usually do not allow concurrent operations, and running two handlers at the same moment against one scope could fail intermittently. The savings would also be tiny for two small lookup queries. So the action awaits the status request first and then the analog request, in the same order the existing actions appear in the file.

The order also sets the failure behaviour. If the status handler throws, the analog request is never sent and the exception propagates exactly as it would from `GetStatusClasses`. If the analog handler throws, the status result is discarded. Either way the client gets the same error handling as today, with no partial body. I think that is the right contract. A response with one half missing would be harder to use than a plain failure that the client can retry.

I mark the new action with `[ProducesResponseType(200)]` only, like the two class endpoints it combines. There is no bound input, so the automatic 400 from `[ApiController]` model validation cannot occur, and there is no route constraint that could yield a 404. The action returns the new container directly, and the implicit conversion to `ActionResult<TmClassesResponse>` wraps it in a 200 object result, just as the other actions wrap their handler responses.

Several comments become inaccurate and need mending. The header comment says every action forwards its bound request to MediatR and returns the handler's response. That is no longer true of the combined endpoint, so I say which action is the exception and what it does instead. The constructor's summary says each action reaches its handler through the mediator by request type. The new action reaches two handlers, so I widen that wording slightly.

The summary above the class endpoints says that both class endpoints send an empty new request. With a third class endpoint that sends two such requests, "both" is wrong. I reword it to cover the class endpoints in general and point to the combined one. The new action gets its own summary, which explains the single round trip and why the sends are sequential, so nobody later parallelizes them without thinking about the shared scope.

Nothing else in the file needs touching. No new import is required, because `Task`, `ActionResult<T>`, the routing attributes and the two class request types are all already in use. The class-level authorization attribute applies to the new action automatically, so it has the same guard as its neighbours. The new public type is additive, and no existing route, action name or response shape changes.

A test should pin down a few things. `GET api/tm/classes` returns 200 with both properties filled, and each equals what the matching single endpoint returns for the same data. A test can stub the mediator and assert that it receives exactly one `QueryTmClassesStatus.Request` followed by exactly one `QueryTmClassesAnalog.Request`, in that order and never overlapping. If the status send throws, the analog send must not happen. An unauthorized caller must be rejected by the "Tm" policy just like on the other routes. The existing `classes/status` and `classes/analog` routes should still return their single responses unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes the read-only telemetry endpoints under api/tm, each guarded by the "Tm" authorization
- * policy. Every action forwards its bound request to MediatR and returns the handler's response.
- * ActionResult<T> wraps that response in an object result, which is a 200 by default. All query
+ * policy. Every action except the combined classes endpoint forwards its bound request to MediatR
+ * and returns the handler's response; that endpoint sends both class requests and returns the two
+ * results together. ActionResult<T> wraps the response in an object result, which is a 200 by
+ * default. All query
  * logic lives in the per-feature request handlers.
  */
 using System;
@@ -24,8 +26,8 @@
         private readonly IMediator _mediator;
 
         /// <summary>
-        /// The mediator is the only dependency, and each action reaches its handler through it by
-        /// request type.
+        /// The mediator is the only dependency, and each action reaches its handler, or handlers,
+        /// through it by request type.
         /// </summary>
         public TmController(IMediator mediator)
         {
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// Like the lists endpoint, both class endpoints send an empty new request.
+        /// Like the lists endpoint, the class endpoints send an empty new request; the combined
+        /// classes endpoint below sends one of each.
         /// </summary>
         [HttpGet("classes/status")]
         [ProducesResponseType(200)]
@@ -103,6 +106,25 @@
         {
             var response = await _mediator.Send(new QueryTmClassesAnalog.Request());
             return response;
+        }
+
+        /// <summary>
+        /// Returns the status and analog classes in one response, so a client that needs both
+        /// makes a single round trip. The two requests are sent one after the other rather than
+        /// in parallel, because their handlers may share the request's scoped services. If either
+        /// handler throws, the error propagates as it would from the single endpoint.
+        /// </summary>
+        [HttpGet("classes")]
+        [ProducesResponseType(200)]
+        public async Task<ActionResult<TmClassesResponse>> GetClasses()
+        {
+            var status = await _mediator.Send(new QueryTmClassesStatus.Request());
+            var analog = await _mediator.Send(new QueryTmClassesAnalog.Request());
+            return new TmClassesResponse
+            {
+                Status = status,
+                Analog = analog,
+            };
         }
 
         /// <summary>
@@ -126,5 +148,16 @@
             var response = await _mediator.Send(request);
             return response;
         }
+
+        /// <summary>
+        /// Carries the results of both class queries unchanged, each under its own property, so
+        /// clients can read them exactly as they read the single class endpoints.
+        /// </summary>
+        public class TmClassesResponse
+        {
+            public QueryTmClassesStatus.Response Status { get; set; }
+
+            public QueryTmClassesAnalog.Response Analog { get; set; }
+        }
     }
 }
